The menu camera's easing depends on the frame rate. Yaw and height each close damping × deltaTime of the remaining gap per frame. The same damping value therefore gives a slightly different follow speed at 30, 60 or 144 fps. A single long frame, such as a scene load or a hitch, pushes the fraction to 1 or beyond, and the camera snaps straight to its goal. The easing should cover the same share of the gap in a given amount of time, whatever the frame rate. A damping of 0 should still freeze that axis.

Today LateUpdate reads the camera's current yaw and height back from its own transform. It then moves them toward the target with Mathf.LerpAngle and Mathf.Lerp, using rotationDamping*Time.deltaTime and heightDamping*Time.deltaTime as the interpolation factor. That linear factor is the root of the problem. Repeated every frame, lerping by k·dt leaves (1 − k·dt)^n of the gap after n frames. That only approximates exp(−k·t) while k·dt is small, and the approximation gets worse as frames get longer.

Worked through with damping 2, the drift is small but real. At 60 fps each frame closes 2/60 ≈ 3.3%, and after one second about 13.1% of the gap is left. At 30 fps each frame closes 6.7%, leaving about 12.6%. At 10 fps each frame closes 20%, leaving 0.8^10 ≈ 10.7%. The worse case is a hitch. With damping 2 and a 0.5 s frame the factor is exactly 1. With damping 5 it is 2.5, which both lerps clamp to 1. Either way the camera jumps straight to the goal. For example, a target at height 0 with height 5 and a camera at height 0 goes to height 5 in one frame, instead of easing there.

The fix is the usual exponential form: the fraction for a frame is 1 − exp(−damping·dt). Applying it over two half frames gives exactly the same result as one whole frame, because exp(−k·a)·exp(−k·b) = exp(−k·(a+b)). So the share of the gap closed per second no longer depends on how the second is sliced. In the hitch example, 0.5 s at damping 2 now closes 1 − e^−1 ≈ 63%, which takes the camera to about 3.16 rather than snapping to 5. At 60 fps, damping 2 gives 1 − e^(−2/60) ≈ 3.3% per frame, so the doc comment's "about 3%" example still holds. At any frame rate about 86% of the gap is closed after one second.

I considered two other fixes. One is to clamp damping*deltaTime below 1. That stops the overshoot but leaves the frame-rate dependence. The other is to rewrite the follow with Mathf.SmoothDamp and stored velocities. That adds state, and it changes how the serialized damping values feel: they would become smooth times instead of rates. The exponential factor keeps both fields as rates with the same rough feel, needs no new state, and keeps the existing LerpAngle/Lerp structure. Both axes share the formula, so I put it in one small private static helper instead of writing the expression twice.

On edge cases, a damping of 0 must still freeze the axis, as the field documentation promises. 1 − exp(0) is 0, but I make the helper return 0 for any damping that is zero or below rather than rely on that. A negative damping today gives a negative factor, which the lerps clamp to 0, so it freezes as well. The explicit check keeps that outcome. With deltaTime 0, as under a zero time scale, the factor is 0 both before and after. For very large damping or very long frames the factor approaches 1 but never goes past it, so neither lerp is asked to extrapolate.

Two comments change with the code. The field documentation says the fraction eased per frame is damping times deltaTime, which becomes false and must describe the new rule. I also give rotationDamping the same wording, since it follows the same rule. The class summary gains a note that the easing is independent of frame rate. The serialized field names and defaults stay the same, so existing scenes and the test code that adds the component keep working unchanged.

A test should pin down three things. Stepping the camera once with some deltaTime must land where two steps of half that deltaTime land, within float tolerance. A damping of 0 must leave yaw and height untouched. A single very long frame with moderate damping must leave the camera short of the goal rather than on it.

@@ -5,17 +5,21 @@
 {
     /// <summary>
     /// Keeps the camera distance behind the target and height above it. It eases yaw and height
-    /// toward the target each frame.
+    /// toward the target each frame, at a rate that does not depend on the frame rate.
     /// </summary>
     public class MainMenuCarCamera : MonoBehaviour
     {
 		[SerializeField] private Transform target;             
         [SerializeField] private float distance = 10.0f;       
         [SerializeField] private float height = 5.0f;           
+        /// <summary>
+        /// Yaw easing rate, per second. Works the same way as heightDamping.
+        /// </summary>
         [SerializeField] private float rotationDamping;        
         /// <summary>
-        /// The fraction eased per frame is damping times deltaTime. Example: 2 at 60 fps closes
-        /// about 3% of the gap. Leaving it at 0 freezes that axis.
+        /// The fraction eased per frame is 1 - exp(-damping * deltaTime), so the share of the gap
+        /// closed per second is the same at any frame rate. Example: 2 at 60 fps closes about 3%
+        /// of the gap per frame and about 86% per second. Leaving it at 0 freezes that axis.
         /// </summary>
         [SerializeField] private float heightDamping;          
         
@@ -37,11 +41,12 @@
             var currentHeight = transform.position.y;
 
             // Damp the rotation around the y-axis
-            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping*Time.deltaTime);
+            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle,
+                                                   DampingFraction(rotationDamping, Time.deltaTime));
 			
 
             // Damp the height
-			currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping*Time.deltaTime);
+			currentHeight = Mathf.Lerp(currentHeight, wantedHeight, DampingFraction(heightDamping, Time.deltaTime));
 
             // Convert the angle into a rotation
             var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
@@ -60,5 +65,19 @@
             // Always look at the target
             transform.LookAt(target);
         }
+
+
+        /// <summary>
+        /// Fraction of the remaining gap to close this frame for a damping rate. Splitting a
+        /// frame in two gives the same result as one whole frame, and a long frame never
+        /// overshoots. Zero or negative damping gives 0, which freezes the axis.
+        /// </summary>
+        private static float DampingFraction(float damping, float deltaTime)
+        {
+            if (damping <= 0f)
+                return 0f;
+
+            return 1f - Mathf.Exp(-damping*deltaTime);
+        }
     }
 }
